The static setter lookups, from SetSetStaticBooleanMethod through SetSetStaticSByteMethod, each spell out the same (int, value-type) parameter list by hand. Only the value type and the method name really differ, but every method repeats the whole list. A slip in one copy would ask for the wrong overload and be easy to miss. The rule for what a static setter's parameters look like should be stated in one place, with each lookup showing only what is particular to it. Every lookup must still resolve the same method into the same field, and the existing methods must stay callable as they are.

Each of these eleven methods does one small job: it builds a SolbevanJITType array describing a static setter's parameters and passes it to jitReflect.GetMethod with jitDriverType and a name. The array always has two entries, jitIntType first and the value type second. Nine of the methods fetch the value type from jitReflect into a local first, while the int and object versions use jitIntType and jitObjectType directly. So the only real information in each body is the value type, the method name and the field that receives the result.

The repetition matters because the parameter list is not decoration. The comment above the boolean lookup says a static setter follows the pattern (int, value-type) with no target object, and that the instance setter of the same name is otherwise built alike. The name passed to GetMethod therefore cannot tell the two forms apart; the list has to. If one copy gains a leading object entry or swaps its two entries, the line still compiles, because every entry has the same C# type, and the mistake shows up only in what the lookup returns.

I want that shape written once, in a private helper, GetStaticSetterArgs, that takes the value type and returns the two-entry array. The explanation of the static pattern moves there with it, since that is where the pattern now lives. The old remark that each static setter is built exactly like its instance counterpart would no longer describe the code, so I reword it to say that the instance form starts with an extra object entry and that this is what separates the overloads.

I considered having the helper perform the GetMethod call as well. I prefer to stop at the array, because the duplicated knowledge is the parameter list, not the call. Leaving GetMethod in each method keeps the field, the driver type and the looked-up name together on one line, so a mismatch such as storing SetByte in the short field stays easy to spot. A table of names and types driven by a loop would be worse here: each result goes into its own field, and other code calls methods such as SetSetStaticByteMethod and SetSetStaticObjectMethod one at a time, so the separate methods have to remain.

Take SetSetStaticByteMethod. Today it stores the handle from GetByteType in jitByteType, builds {jitIntType, jitByteType}, and asks for "SetByte" on jitDriverType. With the helper, the handle from GetByteType goes straight in as valueType, the helper returns {jitIntType, valueType}, and the same request for "SetByte" is made with the same two entries in the same order. The result still lands in jitSetStaticByteMethod.

The int case is the one worth a second look, since both entries are the same handle. Today its list is {jitIntType, jitIntType}; passing jitIntType to the helper gives exactly that again, so the existing comment about (int, int) stays correct. SetObject behaves the same way with jitObjectType, giving (int, object). Neither needs special treatment, and neither gains an extra type lookup.

There is a small shift in evaluation order: jitDriverType is now read before the value-type handle is fetched, where previously the handle came first. That is harmless as long as the type getters on jitReflect do not reassign jitDriverType, which they probably have no way to do. Each call still allocates a fresh array, so even if GetMethod keeps a reference to the list it receives, two lookups never share one. I do not cache the arrays, precisely to leave that alone.

A useful test would run each static setter lookup against a recording reflect object and check the owner, the name and the ordered list for every one of the eleven. The int and object cases deserve explicit assertions, as does the absence of any leading object entry, because that is the property the helper now guards for all of them. The methods keep their names and empty parameter lists, so their callers need no adjustment.

@@ -300,89 +300,74 @@
             jitGetStaticDateMethod = jitReflect.GetMethod(jitDriverType, "GetDate", argList);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
+        private SolbevanJITType[] GetStaticSetterArgs(SolbevanJITType valueType)
+        {
+            // Static setters follow the pattern (int, value-type) with no target object. The
+            // instance setter of the same name starts with an extra object entry, and that is
+            // what separates the two overloads.
+            return new SolbevanJITType[]{jitIntType, valueType};
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetSetStaticBooleanMethod()
         {
-            // Static setters follow the pattern (int, value-type) with no target object. Apart
-            // from that, each one is built exactly like the instance setter of the same name
-            // above.
-            SolbevanJITType jitBooleanType = jitReflect.GetBooleanType();
-            SolbevanJITType[] argList = new SolbevanJITType[]{jitIntType, jitBooleanType};
-            jitSetStaticBooleanMethod = jitReflect.GetMethod(jitDriverType, "SetBoolean", argList);
+            jitSetStaticBooleanMethod = jitReflect.GetMethod(jitDriverType, "SetBoolean", GetStaticSetterArgs(jitReflect.GetBooleanType()));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetSetStaticByteMethod()
         {
-            SolbevanJITType jitByteType = jitReflect.GetByteType();
-            SolbevanJITType[] argList = new SolbevanJITType[]{jitIntType, jitByteType};
-            jitSetStaticByteMethod = jitReflect.GetMethod(jitDriverType, "SetByte", argList);
+            jitSetStaticByteMethod = jitReflect.GetMethod(jitDriverType, "SetByte", GetStaticSetterArgs(jitReflect.GetByteType()));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetSetStaticShortMethod()
         {
-            SolbevanJITType jitShortType = jitReflect.GetShortType();
-            SolbevanJITType[] argList = new SolbevanJITType[]{jitIntType, jitShortType};
-            jitSetStaticShortMethod = jitReflect.GetMethod(jitDriverType, "SetShort", argList);
+            jitSetStaticShortMethod = jitReflect.GetMethod(jitDriverType, "SetShort", GetStaticSetterArgs(jitReflect.GetShortType()));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetSetStaticIntMethod()
         {
             // Both entries are jitIntType: the first is the int argument and the second is the
             // value, giving (int, int).
-            SolbevanJITType[] argList = new SolbevanJITType[]{jitIntType, jitIntType};
-            jitSetStaticIntMethod = jitReflect.GetMethod(jitDriverType, "SetInt", argList);
+            jitSetStaticIntMethod = jitReflect.GetMethod(jitDriverType, "SetInt", GetStaticSetterArgs(jitIntType));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetSetStaticLongMethod()
         {
-            SolbevanJITType jitLongType = jitReflect.GetLongType();
-            SolbevanJITType[] argList = new SolbevanJITType[]{jitIntType, jitLongType};
-            jitSetStaticLongMethod = jitReflect.GetMethod(jitDriverType, "SetLong", argList);
+            jitSetStaticLongMethod = jitReflect.GetMethod(jitDriverType, "SetLong", GetStaticSetterArgs(jitReflect.GetLongType()));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetSetStaticFloatMethod()
         {
-            SolbevanJITType jitFloatType = jitReflect.GetFloatType();
-            SolbevanJITType[] argList = new SolbevanJITType[]{jitIntType, jitFloatType};
             // Static SetFloat is matched against (int, float-type), where the float handle comes
             // from GetFloatType.
-            jitSetStaticFloatMethod = jitReflect.GetMethod(jitDriverType, "SetFloat", argList);
+            jitSetStaticFloatMethod = jitReflect.GetMethod(jitDriverType, "SetFloat", GetStaticSetterArgs(jitReflect.GetFloatType()));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetSetStaticDoubleMethod()
         {
-            SolbevanJITType jitDoubleType = jitReflect.GetDoubleType();
-            SolbevanJITType[] argList = new SolbevanJITType[]{jitIntType, jitDoubleType};
-            jitSetStaticDoubleMethod = jitReflect.GetMethod(jitDriverType, "SetDouble", argList);
+            jitSetStaticDoubleMethod = jitReflect.GetMethod(jitDriverType, "SetDouble", GetStaticSetterArgs(jitReflect.GetDoubleType()));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetSetStaticCharMethod()
         {
-            SolbevanJITType jitCharType = jitReflect.GetCharType();
-            SolbevanJITType[] argList = new SolbevanJITType[]{jitIntType, jitCharType};
-            jitSetStaticCharMethod = jitReflect.GetMethod(jitDriverType, "SetChar", argList);
+            jitSetStaticCharMethod = jitReflect.GetMethod(jitDriverType, "SetChar", GetStaticSetterArgs(jitReflect.GetCharType()));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetSetStaticStringMethod()
         {
-            SolbevanJITType jitStringType = jitReflect.GetStringType();
-            SolbevanJITType[] argList = new SolbevanJITType[]{jitIntType, jitStringType};
-            jitSetStaticStringMethod = jitReflect.GetMethod(jitDriverType, "SetString", argList);
+            jitSetStaticStringMethod = jitReflect.GetMethod(jitDriverType, "SetString", GetStaticSetterArgs(jitReflect.GetStringType()));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetSetStaticObjectMethod()
         {
             // For static SetObject, jitObjectType supplies the value type, giving (int, object).
-            SolbevanJITType[] argList = new SolbevanJITType[]{jitIntType, jitObjectType};
-            jitSetStaticObjectMethod = jitReflect.GetMethod(jitDriverType, "SetObject", argList);
+            jitSetStaticObjectMethod = jitReflect.GetMethod(jitDriverType, "SetObject", GetStaticSetterArgs(jitObjectType));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetSetStaticSByteMethod()
         {
             // Static SetSByte uses the same two-parameter shape, (int, sbyte-type), and its handle
             // is stored in jitSetStaticSByteMethod.
-            SolbevanJITType jitSByteType = jitReflect.GetSByteType();
-            SolbevanJITType[] argList = new SolbevanJITType[]{jitIntType, jitSByteType};
-            jitSetStaticSByteMethod = jitReflect.GetMethod(jitDriverType, "SetSByte", argList);
+            jitSetStaticSByteMethod = jitReflect.GetMethod(jitDriverType, "SetSByte", GetStaticSetterArgs(jitReflect.GetSByteType()));
         }
     }
 }
